When the gallery feed lists two extensions whose titles differ only in spaces or case, the extensions page loses all its feed data and shows an error as if the gallery were unreachable. The warning returned beside the lists is always empty, even when the core extension is missing or an installed extension failed to load.

Keep the highest version of a repeated title, and use that warning to report repeated titles, load failures with their reason, and a missing core extension. Nameless installed extensions should appear under their file name. Failures while building the lists should return the usual error message.

The need sits in GetExtensionsAsync. It turns the feed into a dictionary with ToDictionary on Title, using a comparer that ignores spaces and case. ToDictionary throws on a second equal key, and the catch below turns any exception into an object carrying only errorMessage. So one repeated title costs the administrator every latest version, every update flag and the whole list of available extensions, behind a message that blames contact with the gallery when the contact went fine.

The second gap is in the same method. The reply has an installWarning member, but the local behind it is set to null and never assigned before the return. The channel to the page exists and carries nothing. GetExtensionsWarnings is already written to yield a sentence when the core extension is absent from a set of names, yet this method never asks it. An administrator whose core extension is gone gets no explanation from this reply.

A concrete feed shows the first problem. Suppose it holds "Foo Bar" at 2.0 and "foobar" at 2.1, and "Foo Bar" 2.0 is installed. Under the present lines the second title collides with the first, ToDictionary throws, and the reply is just the gallery error. Under the new lines both entries fall into one group, the 2.1 entry is kept, the installed extension gets "2.1" as its latest version, and installWarning says that the gallery lists "foobar" more than once.

For the second problem, take an installed extension called "Sample" whose load result says it did not load, with "Could not load type X" as its first load exception. Today installWarning is null. With the new code it contains: The extension "Sample" failed to load: Could not load type X. The constructor already reads that message, but only offers it as a description after the extension's own description and the feed's, so an extension that describes itself probably hides the reason it is broken.

I group the feed by title with GroupBy and the existing comparer, then build the dictionary from the groups. The obvious alternative is to drop the comparer and key on the exact title, which would avoid this collision, but then an installed "Foo Bar" would no longer match a feed entry titled "foobar", and that loose match is what the page relies on. Another option is to keep whichever entry comes first, but that makes the latest version depend on feed order and could hide an update.

SelectNewer decides within a group. It uses the same kind of greater-than comparison on versions that the file applies when it flags updates, so I am not introducing a second notion of newer. An entry without a version loses to one that has a version, and when both versions are equal the earlier entry stays, so a plain duplicate changes nothing in the lists. Three or more equal titles work too, because Aggregate walks the whole group pair by pair.

The warning about repeated titles names the entry that was kept, looked up through the finished dictionary, not the group's key. The key is the first spelling the feed happened to use, and in the example that would be "Foo Bar" while the page works from "foobar". Using the kept title means the administrator reads the spelling that belongs to the version being offered. Each group with more than one entry yields one sentence however many copies it holds.

For load failures I only report an extension that has a load result saying it is not loaded. One without any load result is left alone, because the absence of a result is not evidence of failure and a false alarm would teach people to ignore the text. If there is no exception message, the sentence simply ends after saying that the extension failed to load. The core extension check goes first, then load failures, then repeated titles, which puts the most disruptive problem at the front.

Failed extensions lead to one more weak spot. The constructor is prepared for a missing installed name, since it falls back to the file name, but in the next statement it calls Replace on that same name without allowing for null. An installed extension with no name and no feed entry therefore throws a NullReferenceException on the first render, and the Ajax reply fails for such an extension too. Whether the loader really leaves the name empty after a failure still has to be checked, but the fallback only makes sense if it can.

So denName becomes null in that case, and the feed lookup is skipped when there is no name, because a dictionary lookup with a null key throws too. I put the file name fallback into GetFileLabel so that the list and the load warning label a nameless extension the same way. An extension at "C:\Ext\Broken.dll" with no name should then appear as "Broken.dll" in both, where today constructing its entry without a feed match fails outright.

The installed and available members are currently deferred queries. They run only when something enumerates the reply, which is after the method has returned and outside its try block, so an exception there does not become errorMessage. I call ToList on both. A failure while shaping an entry then reaches the catch like any other. A ToList on the installed extensions also means the installed list, the name set and the warnings all come from one snapshot, not from two separate calls to GetExtensions.

The filter on core names and the ordering by name are written out at the first render and again in the Ajax method. Since the warnings need the same set as the lists, I move that query into GetInstalledExtensions and use it in both places. The filter and the order are the same, so the first render shows the same extensions in the same sequence. BuildUrl is what the administration overview, the delete page and the issue source page call, and nothing about it changes.

I keep installWarning as a single string, with the sentences joined by a space, and still null when there is nothing to say. Turning it into an array would be tidier for several messages, but the client script probably treats it as text, and how it displays a longer one still has to be checked. When the feed cannot be reached the reply remains the object with only errorMessage. Adding warnings there would change a shape the script may branch on.

A test should pin the grouping first: titles "Foo Bar" 2.0 and "foobar" 2.1 in either order give one entry at 2.1 and one repeated-title sentence. A feed with distinct titles, every extension loaded and the core extension present must still give a null installWarning. Beyond that I would cover a failed load with and without an exception message, an extension without a load result staying silent, and a nameless extension listed under its file name on the first render and in the reply.

@@ -3,8 +3,9 @@
  * once with the locally installed, non-core extensions and passes them to a client-side script,
  * which can call GetExtensionsAsync for feed data. That method matches installed extensions to the
  * update feed's entries by name, ignoring spaces and case. From that match it reports latest
- * versions, available updates and extensions not yet installed. ExtensionJsonData shapes each
- * entry for the script.
+ * versions, available updates and extensions not yet installed. Where the feed repeats a title it
+ * keeps the highest version, and it sums up load failures and similar problems in one warning
+ * text. ExtensionJsonData shapes each entry for the script.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 
             // Built without feed entries, so the first render has no latest versions or update
             // flags.
-            var installedExtensions = ExtensionsManager.GetExtensions().Where(e => !CoreExtensionNames.Contains(e.Name)).OrderBy(e => e.Name).Select(e => new ExtensionJsonData(null, e)).ToList();
+            var installedExtensions = GetInstalledExtensions().Select(e => new ExtensionJsonData(null, e)).ToList();
             this.MainContent.Add(
                 new SimpleAdministrationBanner(this.Title),
                 new ContentContainer(
@@ -83,6 +84,16 @@
             );
         }
 
+        /// <summary>
+        /// Returns the installed extensions the page lists: all but the core ones, ordered by name.
+        /// </summary>
+        private static IEnumerable<PrivobexExtension> GetInstalledExtensions()
+        {
+            return ExtensionsManager.GetExtensions()
+                .Where(e => !CoreExtensionNames.Contains(e.Name))
+                .OrderBy(e => e.Name);
+        }
+
         [Privobex.Web.Handlers.AjaxMethod]
         public static async Task<object> GetExtensionsAsync()
         {
@@ -90,33 +101,43 @@
             {
                 var productDownloadClient = new PrivobexDenClient(ExtensionsUrl);
 
+                // One snapshot serves both lists and the warnings.
+                var installedExtensions = GetInstalledExtensions().ToList();
+
                 // Uses the space- and case-insensitive comparer, so an installed "Foo Bar" hides a
                 // feed entry titled "foobar" from the available list.
-                var installedExtensions = ExtensionsManager.GetExtensions()
-                    .Where(e => !CoreExtensionNames.Contains(e.Name))
+                var installedNames = installedExtensions
                     .Select(e => e.Name)
                     .ToHashSet(ExtensionNameComparer.IgnoreSpaces);
 
                 var productDownloads = await productDownloadClient.GetExtensionsAsync();
-                string productDownloadWarning = null;
-
-                // Keyed by feed Title with the same comparer. Two titles that are equal once
-                // spaces and case are ignored make ToDictionary throw, and the catch below turns
-                // that into an error message.
-                var availableExtensions = productDownloads.ToDictionary(e => e.Title, ExtensionNameComparer.IgnoreSpaces);
+
+                // Grouped by feed Title with the same comparer, so titles that are equal once
+                // spaces and case are ignored become one entry, the one with the highest version.
+                var titleGroups = productDownloads.GroupBy(e => e.Title, ExtensionNameComparer.IgnoreSpaces).ToList();
+                var availableExtensions = titleGroups.ToDictionary(g => g.Key, g => g.Aggregate(SelectNewer), ExtensionNameComparer.IgnoreSpaces);
+                var repeatedTitles = titleGroups.Where(g => g.Count() > 1).Select(g => availableExtensions[g.Key].Title);
+
+                var warnings = GetExtensionsWarnings(installedNames)
+                    .Concat(GetLoadWarnings(installedExtensions))
+                    .Concat(GetRepeatedTitleWarnings(repeatedTitles))
+                    .ToList();
+
+                // The lists are built here rather than on serialization, so that a failure in
+                // either still reaches the catch below.
                 return new
                 {
-                    installed = ExtensionsManager.GetExtensions()
-                        .Where(e => !CoreExtensionNames.Contains(e.Name))
-                        .OrderBy(e => e.Name)
-                        .Select(e => new ExtensionJsonData(availableExtensions.GetValueOrDefault(e.Name), e)),
+                    installed = installedExtensions
+                        .Select(e => new ExtensionJsonData(e.Name != null ? availableExtensions.GetValueOrDefault(e.Name) : null, e))
+                        .ToList(),
 
                     available = availableExtensions.Values
-                        .Where(e => !installedExtensions.Contains(e.Title))
+                        .Where(e => !installedNames.Contains(e.Title))
                         .OrderBy(e => e.Title)
-                        .Select(e => new ExtensionJsonData(e, null)),
-
-                    installWarning = productDownloadWarning
+                        .Select(e => new ExtensionJsonData(e, null))
+                        .ToList(),
+
+                    installWarning = warnings.Count > 0 ? string.Join(" ", warnings) : null
                 };
             }
             catch (Exception ex)
@@ -125,6 +146,49 @@
                 // errorMessage rather than as an exception.
                 return new { errorMessage = "There was an error contacting the extension gallery: " + ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Returns the feed entry with the higher version. An entry without a version loses to one
+        /// that has a version, and on a tie the earlier entry stays.
+        /// </summary>
+        private static PrivobexDenExtension SelectNewer(PrivobexDenExtension current, PrivobexDenExtension candidate)
+        {
+            if (candidate.Version == null)
+                return current;
+            if (current.Version == null)
+                return candidate;
+            return candidate.Version > current.Version ? candidate : current;
+        }
+
+        /// <summary>
+        /// Returns the extension's file name, or "(unknown)" when there is no path to take it from.
+        /// </summary>
+        private static string GetFileLabel(PrivobexExtension extension) => PathEx.GetFileName(extension?.Path ?? "(unknown)");
+
+        /// <summary>
+        /// Yields one warning for each extension whose load result reports a failure, with the
+        /// first load exception as the reason. An extension with no load result is passed over.
+        /// </summary>
+        private static IEnumerable<string> GetLoadWarnings(IEnumerable<PrivobexExtension> extensions)
+        {
+            foreach (var extension in extensions.Where(e => e.LoadResult != null && !e.LoadResult.Loaded))
+            {
+                var label = extension.Name ?? GetFileLabel(extension);
+                var reason = extension.LoadResult.LoadExceptions?.FirstOrDefault()?.Message;
+                yield return string.IsNullOrEmpty(reason)
+                    ? $"The extension \"{label}\" failed to load."
+                    : $"The extension \"{label}\" failed to load: {reason}";
+            }
+        }
+
+        /// <summary>
+        /// Yields one warning for each title the feed lists more than once.
+        /// </summary>
+        private static IEnumerable<string> GetRepeatedTitleWarnings(IEnumerable<string> repeatedTitles)
+        {
+            foreach (var title in repeatedTitles)
+                yield return $"The extension gallery lists \"{title}\" more than once; only the highest version is shown.";
         }
 
         /// <summary>
@@ -156,10 +220,10 @@
                 // Prefers the installed name, then the feed title. The file-name fallback is used
                 // only when both are null, and with no installed extension it receives
                 // "(unknown)".
-                this.name = installed?.Name ?? available?.Title ?? PathEx.GetFileName(installed?.Path ?? "(unknown)");
+                this.name = installed?.Name ?? available?.Title ?? GetFileLabel(installed);
                 // With no feed entry, this is the installed name with spaces removed, so "My
-                // Extension" becomes "MyExtension"; with neither argument it is null.
-                this.denName = available?.Name ?? installed?.Name.Replace(" ", string.Empty);
+                // Extension" becomes "MyExtension"; with no installed name either it is null.
+                this.denName = available?.Name ?? installed?.Name?.Replace(" ", string.Empty);
                 this.icon = installed?.IconUrl ?? available?.IconUrl;
                 this.latestVersion = available?.Version?.ToString();
                 this.description = AH.CoalesceString(installed?.Description, available?.Description, new[] { installed?.LoadResult?.LoadExceptions?.FirstOrDefault()?.Message });
